A message can only be opened with one recipient and one attachment. A user who wants to send a report to two people, copy in a third, or attach both a log and a settings file has to finish that by hand in the mail program. We want a new message to open with any number of direct recipients, any number of copy recipients and any number of attachments already filled in. Empty addresses and attachment paths that are empty or name no existing file should be left out one by one, without losing the rest. Existing single-recipient calls must keep working.

The limit sits in how Show prepares its data. It takes one address and one attachment, builds one MapiRecipDesc and one MapiFileDesc, and allocates room for exactly one of each. The message is then given a recipCount of 0 or 1 and a fileCount of 0 or 1. Nothing the caller passes can get past that, because the parameters are plain strings.

The platform call is not what holds this back. The message already carries a count and a pointer for recipients, and the same pair for files, so it expects a block of consecutive structures. The present code just always hands over blocks of length one. The feature is therefore mostly a matter of accepting lists and laying them out in native memory properly, and MAPISendMail itself can be called with the same arguments as before.

One alternative is to let callers put several addresses into the existing string, separated by semicolons, and split it. I do not want that. Today the whole string goes into one recipient, prefixed with SMTP:, and splitting would change what an existing string means. It would also need a second convention for file paths, where a semicolon is a legal character. Separate lists avoid guessing, and they leave room for copy recipients, which a single string cannot express.

So I add a second form of Create that takes a list of direct recipients, a list of copy recipients, the subject, the body and a list of attachments. The four-string form stays with its signature and passes its address and attachment along as one-element arrays, with null for the copies. AdvancedViewModel calls that four-argument form, so it has to compile and behave as it does now. Having five parameters in the new form also means a null argument in a four-argument call can never become ambiguous between the two.

For copies I need one more recipient class beside MAPI_TO. In Simple MAPI the value for a copy recipient is 2, so MAPI_CC joins the other constants. Both kinds go into the same block and differ only in recipClass. I put direct recipients first and copies after them, each in the order the caller gave. Blind copies would be a simple extension later, but nothing here calls for them yet.

Threading deserves some care. Create returns at once while Show runs on its own thread, so reading a caller's list from that thread would race with a caller who clears or refills it. I build the recipient list and copy the attachment paths inside Create, before the thread exists. That also means a lazy sequence that throws does so in the caller's hands, and before IsOpen is set to true, so the object is not left claiming an open message that never started.

The rules for unusable entries stay what they are now, only applied per entry. At present an empty address gives a recipCount of 0 and a null pointer, and an empty or missing attachment gives a fileCount of 0. With lists, an empty address is simply not added, and a path is added only if it is non-empty and File.Exists says yes. A null list counts as an empty one. I keep the existence check in Show, on the message thread, where it already happens.

There is one small consequence of that order. The present code calls Path.GetFileName on the attachment before it knows whether the file exists, and outside the try block. On the classic framework a path with illegal characters makes that call throw on the background thread. In the new loop the name is computed only after File.Exists has accepted the path, and File.Exists answers false for such a path. It is then left out like any other attachment that names no existing file, which is what the task asks for.

For the native side I write one generic pair, ToNative and FreeNative, instead of repeating the loops for recipients and files. ToNative returns IntPtr.Zero for an empty list, which matches the null pointers the message receives today when there is nothing to pass. Otherwise it allocates the structure size times the count and writes each item at its own offset. I compute the offset through ToInt64 so the arithmetic holds in both 32-bit and 64-bit processes.

Freeing has to follow the same shape. StructureToPtr allocates separate native copies of the strings inside every structure, so calling DestroyStructure only on the first one would leak the strings of all the others. FreeNative walks the block by count, destroys each structure and then releases the block. It does nothing for a zero pointer, so the finally block can call it for both lists without conditions, including when an exception arrives before the files are laid out.

Take a call in the present form with address A and an existing file C:\a.log. Now, the message gets recipCount 1, one recipient whose address is SMTP:A, and fileCount 1. Under the new lines the arrays of one element lead to lists of one element, and the message gets the same counts and the same field values, with position still -1. With an empty address and a missing file, both versions give counts of 0 and null pointers.

Now take direct recipients A, an empty string and B, a copy to C, and attachments C:\a.log and C:\gone.txt, where only the first exists. The present code has no way to accept this at all. The new form yields a recipCount of 3, with A and B in class 1 and C in class 2, and a fileCount of 1 holding a.log. The empty entry and the missing file disappear without taking their neighbours with them.

What follows the send stays alone. IsOpen still goes back to false in the finally block before the handlers of Completed are looked up, so a subscriber sees the same sequence whichever form opened the message. I also leave the two catch clauses as they are, since a machine without Simple MAPI is no different for three recipients than for one. The class comment mentions a single optional attachment, so it needs to speak of several recipients and attachments.

Since the native call opens a dialog, an automated test should aim at what is prepared for it. The useful cases are the mixed list above, null for every list, the one-element path from the old form, and a caller that clears its lists right after Create returns. Laying out two or more structures and reading the second one back with PtrToStructure would pin the offset arithmetic, the part most likely to go wrong quietly. A manual check with a real mail program is still worthwhile, because how it displays several attachments is its own decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -7,7 +8,8 @@
 namespace Flare.Framework.Utility
 {
     /// <summary>
-    /// Opens a new message in the user's mail program (Simple MAPI), with an optional attachment.
+    /// Opens a new message in the user's mail program (Simple MAPI), to one or more recipients
+    /// and with optional attachments.
     /// Only one message is open at a time; Completed is raised when the user closes it.
     /// </summary>
     public class EmailMessage
@@ -15,6 +17,7 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
 
         private static readonly EmailMessage instance = new EmailMessage();
 
@@ -49,38 +52,100 @@
         /// </summary>
         public void Create(string address, string subject, string body, string attachment)
         {
+            this.Create(new[] { address }, null, subject, body, new[] { attachment });
+        }
+
+        /// <summary>
+        /// Opens a new message to several recipients, with copies to those in cc and with several
+        /// attachments. Any of the lists may be null; empty entries and attachments whose file is
+        /// missing are left out. Returns at once, like the form for a single recipient.
+        /// </summary>
+        public void Create(IEnumerable<string> to, IEnumerable<string> cc, string subject, string body, IEnumerable<string> attachments)
+        {
+            // Read the lists here, so that the caller may change them while the message is open.
+            var recipientList = new List<MapiRecipDesc>();
+            AddRecipients(recipientList, to, MAPI_TO);
+            AddRecipients(recipientList, cc, MAPI_CC);
+            var paths = new List<string>(attachments ?? new string[0]);
+
             this.IsOpen = true;
-            var thread = new Thread(() => this.Show(address, subject, body, attachment));
+            var thread = new Thread(() => this.Show(recipientList, subject, body, paths));
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void Show(string address, string subject, string body, string attachment)
-        {
-            var recipient = new MapiRecipDesc { recipClass = MAPI_TO, name = address, address = "SMTP:" + address };
-            var file = new MapiFileDesc { position = -1, path = attachment, name = Path.GetFileName(attachment ?? string.Empty) };
-            bool hasFile = !string.IsNullOrEmpty(attachment) && File.Exists(attachment);
+        private static void AddRecipients(List<MapiRecipDesc> list, IEnumerable<string> addresses, int recipClass)
+        {
+            foreach (string address in addresses ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(address))
+                {
+                    list.Add(new MapiRecipDesc { recipClass = recipClass, name = address, address = "SMTP:" + address });
+                }
+            }
+        }
+
+        // Lays the items out one after another in native memory; zero when there are none.
+        private static IntPtr ToNative<T>(List<T> items) where T : struct
+        {
+            if (items.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(size * items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Marshal.StructureToPtr(items[i], new IntPtr(block.ToInt64() + (i * size)), false);
+            }
+
+            return block;
+        }
+
+        // Frees a block made by ToNative, with the strings of each of its items.
+        private static void FreeNative<T>(IntPtr block, int count) where T : struct
+        {
+            if (block == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(new IntPtr(block.ToInt64() + (i * size)), typeof(T));
+            }
+
+            Marshal.FreeHGlobal(block);
+        }
+
+        private void Show(List<MapiRecipDesc> recipientList, string subject, string body, List<string> attachments)
+        {
+            var fileList = new List<MapiFileDesc>();
+            foreach (string path in attachments)
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    fileList.Add(new MapiFileDesc { position = -1, path = path, name = Path.GetFileName(path) });
+                }
+            }
 
             IntPtr recipients = IntPtr.Zero;
             IntPtr files = IntPtr.Zero;
             try
             {
-                recipients = Marshal.AllocHGlobal(Marshal.SizeOf(recipient));
-                Marshal.StructureToPtr(recipient, recipients, false);
-                if (hasFile)
-                {
-                    files = Marshal.AllocHGlobal(Marshal.SizeOf(file));
-                    Marshal.StructureToPtr(file, files, false);
-                }
+                recipients = ToNative(recipientList);
+                files = ToNative(fileList);
 
                 var message = new MapiMessage
                 {
                     subject = subject,
                     noteText = body,
-                    recipCount = string.IsNullOrEmpty(address) ? 0 : 1,
-                    recips = string.IsNullOrEmpty(address) ? IntPtr.Zero : recipients,
-                    fileCount = hasFile ? 1 : 0,
+                    recipCount = recipientList.Count,
+                    recips = recipients,
+                    fileCount = fileList.Count,
                     files = files
                 };
                 MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
@@ -94,16 +159,8 @@
             }
             finally
             {
-                if (recipients != IntPtr.Zero)
-                {
-                    Marshal.DestroyStructure(recipients, typeof(MapiRecipDesc));
-                    Marshal.FreeHGlobal(recipients);
-                }
-                if (files != IntPtr.Zero)
-                {
-                    Marshal.DestroyStructure(files, typeof(MapiFileDesc));
-                    Marshal.FreeHGlobal(files);
-                }
+                FreeNative<MapiRecipDesc>(recipients, recipientList.Count);
+                FreeNative<MapiFileDesc>(files, fileList.Count);
 
                 this.IsOpen = false;
                 EventHandler handler = this.Completed;
